PersonConflict.HasConflicts packs every kind of check into one long boolean: four list counts, two null checks and two copies of the same null-safe "note is Unresolved" chain. Adding a conflict list or another note means editing that chain and keeping it consistent. It should be split into readable, non-repeating parts. The result must stay exactly the same for every combination of lists, single conflicts and note states.

HasConflicts is one expression-bodied property. It ORs Facts.Count > 0, Relationships.Count > 0, Weblinks.Count > 0 and Citations.Count > 0, then FamilySearch != null and ImageConflict != null. It ends with Person?.Note?.ConflictResolution == ConflictResolutionType.Unresolved and the same chain for Person?.ResearchNote. Three different ideas sit in a single run of ||: "some per-item list is non-empty", "a single optional conflict is set" and "a note with no list of its own is unresolved". The note test is written out twice with only the property name changed. A new list or note kind has to be threaded into that chain by hand, and nothing groups the four lists, so one is easy to miss.

I plan to keep HasConflicts as the public entry point and reduce it to four named pieces. A private HasListedConflicts checks whether any of the four list counts is above zero. The two null checks stay inline because they are short and already read clearly. A private HasUnresolvedNotes handles both notes through one static IsUnresolved helper that takes a nullable ConflictResolutionType. Passing Person.Note?.ConflictResolution into that helper keeps the null-safe behaviour for a missing note, and a single Person != null guard replaces the two Person?. prefixes. I could instead collect the lists as non-generic ICollection objects. Gathering their counts into an int array is simpler, and it needs only System.Linq for Any, so that becomes the one new import.

Behaviour must not move at all. SyncManager builds a PersonConflict, fills its lists, sets FamilySearch, ImageConflict and a ResearchNote marked Unresolved, and adds it to the results only when HasConflicts is true. That filter has to keep giving the same answers. The order of evaluation stays as it is: lists, then FamilySearch, then ImageConflict, then notes. The only difference is that all four counts are read before Any looks at them, and reading Count has no side effects. With the note values None, Unresolved and Pending, only Unresolved counts, exactly as before. The summary example on HasConflicts stays true as written, so only the new private members get comments.

Two examples. Empty lists, null FamilySearch and ImageConflict, and Person.Note marked Unresolved: today the last-but-one clause is true, so HasConflicts is true. With the new code HasListedConflicts is false and both null checks fail. HasUnresolvedNotes passes the Person guard and IsUnresolved(Unresolved) is true, so the result is still true. Person is null and one Facts entry exists: today Facts.Count > 0 already yields true. With the new code HasListedConflicts is true and the note part is never reached. If Facts were empty too, the Person != null guard gives false, matching the old ?. chains rather than throwing.

A test should cover the matrix. Each list non-empty on its own gives true. FamilySearch alone and ImageConflict alone give true. Note or ResearchNote Unresolved gives true, while Pending or None gives false. A null Person, a null Note and a null ResearchNote each give false without an exception.

@@ -7,6 +7,7 @@
  * own.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FTM.Sync.Data
 {
@@ -67,10 +68,24 @@
         /// or note gives false through the ?. chains rather than throwing.
         /// </summary>
         public bool HasConflicts =>
-            Facts.Count > 0 || Relationships.Count > 0 || Weblinks.Count > 0 || Citations.Count > 0
-            || FamilySearch != null || ImageConflict != null
-            || Person?.Note?.ConflictResolution == ConflictResolutionType.Unresolved
-            || Person?.ResearchNote?.ConflictResolution == ConflictResolutionType.Unresolved;
+            HasListedConflicts || FamilySearch != null || ImageConflict != null || HasUnresolvedNotes;
+
+        /// <summary>
+        /// True when any per-item conflict list holds an entry; a new list only needs adding here.
+        /// </summary>
+        private bool HasListedConflicts =>
+            new[] { Facts.Count, Relationships.Count, Weblinks.Count, Citations.Count }.Any(count => count > 0);
+
+        /// <summary>
+        /// Notes have no conflict list of their own, so an Unresolved note counts as a conflict.
+        /// A null Person or note counts as none.
+        /// </summary>
+        private bool HasUnresolvedNotes =>
+            Person != null
+            && (IsUnresolved(Person.Note?.ConflictResolution) || IsUnresolved(Person.ResearchNote?.ConflictResolution));
+
+        private static bool IsUnresolved(ConflictResolutionType? resolution) =>
+            resolution == ConflictResolutionType.Unresolved;
     }
 
     /// <summary>
